The teachers list has no way to find teachers whose contact details are incomplete. Today the only filter is active, archived or all. An empty mobile number also shows as a blank cell, while an empty national ID shows "—". A value that holds only spaces shows as a blank but is treated as present.

Staff who need to message teachers or complete their records have to scroll the whole list to spot the gaps. The list should have a second filter that narrows it to teachers with no mobile, no national ID, or either one missing. Blank and whitespace-only values should count as missing and show the same placeholder in both columns.

The view is a thin configuration over the generic entity list. It declares three columns (name, national ID, mobile), one filter with three entries, a search predicate, and the load, archive and delete callbacks. Every teacher row comes from `LoadFromApi`. That method turns a null national ID or mobile into "", so the view always works with strings and never with nulls. It does not trim anything, so a value the server stores as spaces arrives unchanged.

The weakness is in how missing contact data is presented and found. The national ID column uses `string.IsNullOrEmpty(t.NationalId) ? "—" : t.NationalId`, so an empty ID gets a dash. The mobile column returns `t.Mobile` as it is, so an empty mobile is just a blank cell. A whitespace-only value passes the `IsNullOrEmpty` test and prints as a blank that looks filled. The only filter in `Filters` decides by `Archived`, so nothing lets a user narrow the list to incomplete records. This matters most for the mobile number, because `Recipient` hands `(t.Name, t.Mobile)` to whatever messaging the base view offers for the "teacher" audience. A teacher with no mobile is a teacher who cannot be reached that way.

I want a second filter beside the status one. Its entries are all data, no mobile, no national ID, and incomplete data (either missing). The `Filters` list already takes several `FilterDef` entries, so adding one fits the existing shape. The base view probably combines the filters with AND, so "archived" together with "no mobile" gives archived teachers without a mobile. That pairing is what a user would expect, though it still has to be checked in the base view. The base view probably also starts each filter at index 0. For that reason index 0 of the new filter must be the one that lets everything through, so the list a user sees when the view opens does not change.

The test for "missing" should be written once. I will put two read-only properties, `MissingMobile` and `MissingNationalId`, on the `Teacher` class. Both use `string.IsNullOrWhiteSpace`. The filter's `Match` and both column `Value` lambdas then call the same rule, so the dash in a cell and the filter result can never disagree.

I considered a different approach: trim the strings in `LoadFromApi`, so whitespace-only values become "" at load time, and keep `IsNullOrEmpty` in the checks. I am not doing that, because trimming changes the values the editor gets. `OpenEditor` passes `t.NationalId` and `t.Mobile` into `AddEditTeacherDialog`. A silent trim would turn a plain edit of a teacher's name into a save that also rewrites the contact fields, since `UpdateTeacherAsync` sends whatever the dialog returns. Keeping the stored strings as they are and only judging them on display leaves loading and saving unchanged.

I also considered building the filter from `Status`, which is loaded but never shown. Its values come from the server and are unknown here, and `Items` is a fixed array set before any data loads. The contact filter depends only on data the view already controls.

The new filter's `Match` uses a switch on the index. Index 1 returns `MissingMobile`, index 2 returns `MissingNationalId`, index 3 returns either, and every other index returns true. The fall-through to true keeps an unexpected index harmless. The labels are "كل البيانات", "بدون جوال", "بدون هوية" and "بيانات ناقصة". The width is 130 so the longest label fits next to the 120-wide status box. The mobile column now shows "—" when `MissingMobile` is true. The national ID column switches from `IsNullOrEmpty` to `MissingNationalId`.

Two examples. First, take a teacher with `Mobile` "" and `NationalId` "1234567890". Today the mobile cell is blank, and no filter setting separates this teacher from the others except by archive state. With the new lines the mobile cell shows "—". The teacher appears under index 1 and index 3 of the new filter and is hidden under index 2. Second, take a teacher whose `NationalId` arrived as three spaces and whose mobile is filled. Today the ID column prints the spaces, because `IsNullOrEmpty("   ")` is false. With the new lines it prints "—", and the teacher appears under index 2 and index 3.

Search is unaffected. `SearchMatch` checks the national ID only when `Ar.Digits(term)` is non-empty, and a whitespace-only ID cannot contain digits, so no search result changes. Search does not look at `Mobile` at all. The dash is produced only inside the column `Value` lambdas, so it never reaches the editor or the API, because `OpenEditor` reads the fields directly. If the base view reuses column values for something like printing or export, it will probably now get "—" instead of a blank for a missing mobile. The national ID column already behaves that way.

Two comments need updating. The constructor comment describes filter indices as if there were only one filter, so it must name both filters and say that whitespace-only values count as missing. The file's opening summary lists "a status filter" among the configuration parts and should also mention the contact-data filter. The summary on `Teacher` still holds, since `Selected` and `Archived` remain plain mutable fields. The new properties get their own doc comment.

A test should pin down the four indices against a small set of teachers: complete, no mobile, no national ID, both missing, and whitespace-only in each field. It should check that index 0 keeps all of them. It should also check that both columns render "—" for "" and for "  ", and that an actual value passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of teachers by handing the generic entity list view a configuration made of
- * columns, a status filter, search, loading, archiving and deletion. LoadFromApi fetches the
+ * columns, a status filter, a contact-data filter, search, loading, archiving and deletion.
+ * LoadFromApi fetches the
  * teachers and maps them into local Teacher rows. OpenEditor shows the add/edit dialog, sends a
  * create or update call, and then reloads the whole list so the rows match the server.
  */
@@ -18,8 +19,10 @@
 
     public TeachersView()
     {
-        // The filter indices are 0 for active only, 1 for archived only and 2 for all. The base
-        // view changes the Archived and Selected flags through the setter delegates.
+        // The status filter indices are 0 for active only, 1 for archived only and 2 for all. The
+        // contact filter indices are 0 for all, 1 for no mobile, 2 for no national ID and 3 for
+        // either missing; blank or whitespace-only values count as missing. The base view changes
+        // the Archived and Selected flags through the setter delegates.
         Init(new ListConfig<Teacher>
         {
             TitlePlural = "المعلمون", EntitySingular = "معلم", AddLabel = "إضافة معلم",
@@ -33,14 +36,28 @@
             {
                 new() { Header = "المعلم", Width = "*", Kind = ColKind.Primary,
                         Value = t => t.Name, Sub = t => "رقم: " + t.No },
+                // Both contact columns show the same placeholder for a missing value, using the
+                // same rule as the contact filter.
                 new() { Header = "الهوية", Width = "150",
-                        Value = t => string.IsNullOrEmpty(t.NationalId) ? "—" : t.NationalId },
-                new() { Header = "الجوال", Width = "140", Value = t => t.Mobile },
+                        Value = t => t.MissingNationalId ? "—" : t.NationalId },
+                new() { Header = "الجوال", Width = "140",
+                        Value = t => t.MissingMobile ? "—" : t.Mobile },
             },
             Filters = new List<FilterDef<Teacher>>
             {
                 new() { Items = new[] { "النشطون", "المؤرشفون", "الكل" }, Width = 120,
                         Match = (t, i) => i == 0 ? !t.Archived : i == 1 ? t.Archived : true },
+                // Index 0 lets every row through so the list opens exactly as before; the other
+                // entries narrow it to teachers whose contact details need completing.
+                new() { Items = new[] { "كل البيانات", "بدون جوال", "بدون هوية", "بيانات ناقصة" },
+                        Width = 130,
+                        Match = (t, i) => i switch
+                        {
+                            1 => t.MissingMobile,
+                            2 => t.MissingNationalId,
+                            3 => t.MissingMobile || t.MissingNationalId,
+                            _ => true,
+                        } },
             },
             SearchMatch = (t, term) =>
             {
@@ -101,5 +118,16 @@
         public int Id;
         public required string Name, No, NationalId, Mobile, Status;
         public bool Selected, Archived;
+
+        /// <summary>
+        /// True when no usable mobile number is stored (empty or whitespace only), so the teacher
+        /// cannot be reached as a message recipient.
+        /// </summary>
+        public bool MissingMobile => string.IsNullOrWhiteSpace(Mobile);
+
+        /// <summary>
+        /// True when no usable national ID is stored (empty or whitespace only).
+        /// </summary>
+        public bool MissingNationalId => string.IsNullOrWhiteSpace(NationalId);
     }
 }
